The position picker of this report can offer entries that a user cannot tell apart. Two positions with the same name look identical, a position without a name shows as an empty line, and so do brigade items for which no position can be found. The only evident way to run the report without a position is to press Cancel.

Every line in the list should identify its position, with the id shown where the name alone is not enough. Entries without a position should disappear, and running without one should be an explicit first choice. Cancel must keep working as it does now, and unique names must look the same.

The query in sel feeds MyInputBox with v as the value and k as the label. At present k is just s.nazwa, while the grouping is by x.id_ka_stanowiska and s.nazwa together. The rows are therefore distinct by id, but the user sees only the name. Whenever the name does not determine the id, the list stops being usable, and a wrong pick gives a report for the wrong position with no warning at this point.

Take two rows in ka_stanowiska, ids 12 and 15, both named Operator. The present query returns (12, Operator) and (15, Operator), and their relative order is undefined because only s.nazwa is sorted. With the new lines the labels become "Operator (id 12)" and "Operator (id 15)", in that order, because v is now the last sort key. A position named Spawacz that occurs under one id still gives plain Spawacz.

There are two separate sources of empty labels. The first is a position id whose row in ka_stanowiska is missing or has no name, since the left join then gives a null or blank s.nazwa. That id is real and worth choosing, so id 17 becomes "(bez nazwy, id 17)". The second is a brigade item for which the coalesce finds nothing, so that x.id_ka_stanowiska itself is null. That row has no value to pass on, and picking it probably ends up as 0 after ToInt. I filter it out with a where clause on the id, because no label could make it a position.

Filtering that row raises the question of how to ask for a run without a position. The code already supports it: Cancel is turned into 0, and A00 carries on to RunAlgor. However, a user normally expects Cancel to abandon something, so this route is hard to discover. I add a first row with v = 0 and the label "(bez wyboru stanowiska)". It leads to the same id_ka_stanowiska = 0 that Cancel gives, so the code after the picker needs no new case. The label says only that no position is chosen, because what the report does with 0 is decided outside these lines.

I considered making Cancel stop the report instead. That would be a cleaner meaning for the button, but it would take away a path that works today, and people may rely on it. Leaving the Cancel branch alone and adding a visible equivalent is the compatible choice. Only the comment above that branch changes, so that it mentions the shared value.

Another option is to append the id to every label. It would be a shorter expression, but it would clutter the common case, where the name is enough. Instead I count the grouped rows per name with count(*) over (partition by trim(s.nazwa)). The window function runs after the group by, so it counts distinct positions rather than brigade items, and a position used by fifty items still counts once. The trim matters because "Operator" and "Operator " look the same in a combo box although they are different strings.

Sorting needs some care, because the fixed row comes in through union all. I carry a helper column lp, 0 for the fixed row and 1 for positions, and sort by lp, then the raw name, then v. Sorting on the raw name rather than on k means that the added id text does not affect the order. The outer select returns only v and k, so MyInputBox still receives the same two columns under the same names.

Two assumptions have to be checked. The first is the SQL dialect: the window function, the || operator and the cast to varchar all need support from the database, which is probably PostgreSQL. The second is what MyInputBox selects initially. If the combo box starts on its first row, confirming without a choice now gives 0 instead of the first position by name. I find that the safer result, but it is a visible difference.

A test should run the query on a small data set with a unique name, a pair of equal names, a pair differing only in a trailing space, a position id without a matching row, and a brigade item without any position. It should pin down that v = 0 comes first and occurs once, that no v is null, that all labels are non-empty and distinct, and that the unique name is unchanged. A second check should confirm that Cancel and the first entry both leave id_ka_stanowiska equal to 0.

@@ -2,6 +2,8 @@
  * Gets report parameters from two combos and a position picker, then prepares formatting and runs
  * the sorted report. A00 fills shared fields (data, id_ka_stanowiska, colour strings, the p01C row
  * template, TOrder, TKumul) before it calls RunAlgor, Header, Footer and SqlSorti.
+ * The position picker also offers a run without a chosen position, which sets id_ka_stanowiska
+ * to 0, the same as Cancel.
  */
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
@@ -16,12 +18,25 @@
             grupa_st = ReadCombo("CBHR06BRYG");
             grupa_st = "";
 
-            // The query lists each position once. It uses the brigade item's own position, or the
-            // position from the contract's latest engagement by d_angazu. Rows are sorted by name
-            // and give v as the value and k as the label.
+            // The first row (lp = 0) has v = 0 and stands for a run without a chosen position.
+            // The other rows list each position once. They use the brigade item's own position, or
+            // the position from the contract's latest engagement by d_angazu. Items for which
+            // neither gives a position are left out.
+            // The label k is the plain name if it is unique. The id is added when several positions
+            // share the name, and it replaces a missing name. Positions are sorted by name, then id.
             sel =
                   @"
-                      select x.id_ka_stanowiska as v, s.nazwa as k
+                      select y.v as v, y.k as k
+                      from (
+                      select 0 as lp, 0 as v, '' as nazwa, '(bez wyboru stanowiska)' as k
+                      union all
+                      select 1 as lp, x.id_ka_stanowiska as v, s.nazwa as nazwa,
+                             case when coalesce(trim(s.nazwa),'')=''
+                                  then '(bez nazwy, id ' || cast(x.id_ka_stanowiska as varchar) || ')'
+                                  when count(*) over (partition by trim(s.nazwa))>1
+                                  then trim(s.nazwa) || ' (id ' || cast(x.id_ka_stanowiska as varchar) || ')'
+                                  else s.nazwa
+                             end as k
                       from ( select coalesce(bp.id_ka_stanowiska,( select id_ka_stanowiska
                                                                    from ka_angaze an
                                                                    left join ka_stanowiska st on st.id=an.id_ka_stanowiska
@@ -33,11 +48,14 @@
                               from ka_brygady_poz bp
                            ) x
                       left join ka_stanowiska s on s.id=x.id_ka_stanowiska
+                      where x.id_ka_stanowiska is not null
                       group by x.id_ka_stanowiska,s.nazwa
-                      order by s.nazwa
+                      ) y
+                      order by y.lp,y.nazwa,y.v
                 ";
             id_ka_stanowiska = MyInputBox("ComboBox", @"Wybierz stanowisko","", sel);
-            // Cancel is mapped to 0 before the integer conversion below.
+            // Cancel is mapped to 0 before the integer conversion below. The first entry of the
+            // list carries the same value, so both run the report without a chosen position.
             if (ToString(id_ka_stanowiska) == "Cancel")
                 id_ka_stanowiska = 0;
             id_ka_stanowiska = ToInt(id_ka_stanowiska);
